Whenever an image target drops out of tracking for a moment, for example from a shaky hand, glare or a fast camera move, the handler hides the target's children and clears the actor's show flag right away. The stage then tears the model down and loads it again as soon as the target is back, which causes visible flicker and wasted reloads. I want a loss-delay setting in the inspector for each target. If the target comes back within that time, nothing is hidden or released. The default must keep today's immediate behaviour.

Right now OnTrackableStateChanged treats DETECTED and TRACKED as found and every other status as lost, and it acts on each report immediately. OnTrackingLost sets actor.needShow to false, disables every Renderer and Collider under the target, and calls StaticHelper.MissTarget when the remembered actor belongs to this trackable. According to the header comment, SAI.Update polls needShow to load or tear down the model. So a single lost report sandwiched between two found reports costs a full teardown and reload, plus a MissTarget/FoundTarget pair, even if the gap lasts only a few frames.

The root of it is that the handler has no memory of time. It reacts to the status edge alone, and nothing in between can smooth out a short dropout. The found side does not need smoothing, because showing the target late is worse than showing it early. The lost side is where a short delay helps.

I plan to add a public float, lostGracePeriod, with a default of 0. Because it is a public field on a MonoBehaviour, it appears in the inspector for each target. The code that attaches the handler uses a plain AddComponent call and sets nothing, so those handlers get the default. At the default the behaviour is unchanged. Two private fields track a pending loss: mLostPending, and mLostTime, which holds the Time.time when the loss was reported. A new Update method releases the pending loss through the existing OnTrackingLost once Time.time minus mLostTime reaches lostGracePeriod. OnTrackingLost itself stays as it is, so its effects are exactly today's, only later.

The state handler gains a small decision chain. A found status clears mLostPending and calls OnTrackingFound. A lost status while a loss is already pending does nothing, so the clock keeps running from the first report instead of restarting on each further non-found status. A lost status whose previous status was found, with lostGracePeriod above zero, starts the pending loss. Anything else calls OnTrackingLost at once. The found test now appears twice, once for newStatus and once for previousStatus, so I move it into a private static IsTrackedStatus helper. That way both sides cannot drift apart.

The previousStatus check matters. A report that goes from one non-found status to another, such as the first status the tracker reports for a target that is not in view, should still hide the children right away as it does today. Otherwise the target's content would probably sit visible until the delay runs out after start-up. Holding back only losses that follow a found state limits the delay to the case it is meant for.

I considered a coroutine started from OnTrackableStateChanged and stopped on a found report. The file does no coroutine work anywhere, and a flag polled in Update is easier to reason about. It also matches how the rest of the stage already works, since SAI polls needShow. Another option was to delay only the needShow change and still hide the renderers at once. That would leave the model loaded but invisible during the gap, and the children would still flicker, which is half of what the request is about. Delaying the whole lost path keeps OnTrackingLost as the single place where "lost" means something.

Disabling the component stops Update, so a pending loss could otherwise linger until the component is enabled again and then fire at a surprising moment. An OnDisable method therefore applies a pending loss straight away. mTrackableBehaviour is non-null there, because a loss can only be pending after the tracker has called back, and that requires the handler to have been registered in Start.

One edge case is a target that comes back while a loss is pending. OnTrackingFound runs again, re-enables components that are already enabled, sets needShow to true (already true), and calls StaticHelper.FoundTarget without a MissTarget in between. That already happens today on a DETECTED to TRACKED change, where OnTrackingFound runs twice in a row, so FoundTarget is probably safe to call repeatedly. Re-running it is worth it, because while the screen is not locked it makes this actor the current actor again. In the meantime another target may have taken currentActor.

Another edge case is a second target found during the delay. Its handler sets currentActor to its own actor while this actor still has needShow true. When the delay expires, OnTrackingLost clears needShow on this handler's actor only and calls MissTarget under the same name check as before. The ordering is the same as two independent lost and found events today, just shifted in time. A negative lostGracePeriod fails the above-zero test and behaves like zero, so a typo in the inspector cannot cause a loss that never fires.

Here are two examples. With lostGracePeriod at 0, a report going from TRACKED to NOT_FOUND takes the last branch, and OnTrackingLost runs immediately: renderers off, needShow false, and MissTarget if the names match. That matches the present lines exactly. With lostGracePeriod at 0.5, the same report at Time.time 10.0 only sets mLostPending and mLostTime, and the renderers and needShow stay as they are. A report from NOT_FOUND to TRACKED at 10.2 clears the flag and calls OnTrackingFound, and no teardown happens. If no such report comes, the first Update at or after 10.5 clears the flag and calls OnTrackingLost.

Several comments have to change so they stay true. The header says that losing the target turns needShow off. It now needs to say that the loss can be held back and dropped when the target returns. The remark that any other status counts as lost moves onto the new helper's call site and names the two found statuses. The other comments, about the lock screen and the MissTarget name check, are still accurate because those code paths are untouched.

A test should build a card with the component, as the existing test already does, and call OnTrackableStateChanged directly. With the default, a TRACKED to NOT_FOUND report must disable the child renderers at once. With a positive lostGracePeriod, the renderers must stay enabled after that report, and a following found report must leave them enabled after time has passed. A UNKNOWN to NOT_FOUND report must hide them at once even with a positive delay. Driving Time.time probably needs a play-mode test that waits on frames.

@@ -4,13 +4,24 @@
  * and the tracker then calls OnTrackableStateChanged, which routes to OnTrackingFound or
  * OnTrackingLost. Finding a target turns needShow on for the actor keyed by the trackable name and
  * makes it the current actor. Losing it turns needShow off, and SAI.Update polls that flag to load
- * or tear down the model.
+ * or tear down the model. When lostGracePeriod is above zero, a loss that follows a found state is
+ * held back for that many seconds and dropped if the target comes back in the meantime, so a
+ * brief dropout does not make SAI tear the model down and load it again.
  */
 using UnityEngine;
 
 public class MyTrackableEventHandler : MonoBehaviour,
                                        ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+    /// <summary>
+    /// Seconds a loss of tracking is held back before the target is hidden and its actor released.
+    /// Zero, the default, hides it at once. Only a loss that follows a found state is held back;
+    /// if the target is found again within this time, the pending loss is dropped.
+    /// </summary>
+    public float lostGracePeriod = 0f;
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
     #region PRIVATE_MEMBER_VARIABLES
 
     private TrackableBehaviour mTrackableBehaviour;
@@ -19,6 +30,14 @@
 	/// lost, so OnTrackingLost can still clear needShow on it.
 	/// </summary>
 	ARActor actor;
+    /// <summary>
+    /// True while a loss of tracking waits for lostGracePeriod to run out.
+    /// </summary>
+    private bool mLostPending;
+    /// <summary>
+    /// Time.time at which the pending loss was first reported.
+    /// </summary>
+    private float mLostTime;
     #endregion // PRIVATE_MEMBER_VARIABLES
     #region UNITY_MONOBEHAVIOUR_METHODS
 	
@@ -32,6 +51,27 @@
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
     }
+
+    void Update()
+    {
+        // Let a held-back loss through once the grace period has run out without the target
+        // coming back.
+        if (mLostPending && Time.time - mLostTime >= lostGracePeriod)
+        {
+            mLostPending = false;
+            OnTrackingLost();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so a held-back loss is applied now instead of lingering.
+        if (mLostPending)
+        {
+            mLostPending = false;
+            OnTrackingLost();
+        }
+    }
     #endregion // UNITY_MONOBEHAVIOUR_METHODS
 	
 	#region PUBLIC_METHODS
@@ -42,11 +82,21 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Any status other than these two counts as lost.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED)
+        // DETECTED and TRACKED count as found; any other status counts as lost.
+        if (IsTrackedStatus(newStatus))
         {
+            // Coming back within the grace period cancels the pending loss.
+            mLostPending = false;
             OnTrackingFound();
+        }
+        else if (mLostPending)
+        {
+            // A loss is already waiting; its clock keeps running from the first report.
+        }
+        else if (lostGracePeriod > 0f && IsTrackedStatus(previousStatus))
+        {
+            mLostPending = true;
+            mLostTime = Time.time;
         }
         else
         {
@@ -56,6 +106,15 @@
     #endregion // PUBLIC_METHODS
     #region PRIVATE_METHODS
 
+
+    /// <summary>
+    /// True for the statuses that count as the target being in view.
+    /// </summary>
+    private static bool IsTrackedStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED;
+    }
 
     private void OnTrackingFound()
     {
